When a scanner uploads its barcode list, the file gets one line per scan. Ten units of one item become ten identical lines, scattered among the rest, and whoever processes the file has to tally them by hand.

Let a client ask for a tally by passing `countRepeats=true` in the query. The file should then hold each barcode once, in order of first scan, with its quantity. Blank entries are left out, and surrounding spaces are ignored. The file name should show that it is a tally, and the reply should report the totals. Uploads without the option must behave exactly as today.

The upload action takes a FileName and a List of strings from the body, builds a timestamped path and hands the list straight to WriteAllLines. Nothing between the body and the file looks at the values, so the file is a faithful log of scans. That suits a pass where every item is scanned once, but it is awkward for a stock count, where the operator scans the same code again for each unit on the shelf.

Take a body of five entries: "4600001", "4600002", "4600001", a single space, and "4600001". Today the file gets five lines in that order, one of them only a space, and the reply is an empty 200. To learn that there are three of the first item, someone has to group the lines afterwards. With countRepeats=true the same body gives two lines, 4600001 with 3 and 4600002 with 1, and a reply with Scans 4, Distinct 2 and Blank 1.

I want this to be opt-in. Whatever reads these files now probably expects a bare barcode on each line, and a second column would break it without warning. So the new parameter is a bool that defaults to false and comes last in the signature. A request that omits it takes the same path through WriteAllLines(nameFile, listBarcodes) and gets the same empty Ok().

The tally could be left to the client, which could send barcodes and quantities itself. That would need a different body shape, and therefore a second endpoint or a breaking change to this one. Counting on the server keeps the body a plain list of strings, so a client only adds a query value. The raw list is already in memory here, and one pass over it is enough.

For the counting I use a dictionary for the tallies and a separate list for the order of first appearance. A dictionary's enumeration order is not something to rely on, and the order matters: an operator who walks along a shelf can check the file against the shelf only if the lines follow the walk. Sorting by code or by quantity would lose that.

Keys are compared with StringComparer.Ordinal. Some symbologies carry letters in both cases, and two codes that differ only in case are different codes, so folding them together would corrupt the quantities. The one normalisation I do is Trim, because a stray space or line ending around a value would split one item into two lines that look the same on screen. The raw mode does not trim, and it stays that way because it promises the values as sent.

Blank and null entries need a decision, because a null key would make the dictionary throw and a blank line with a quantity means nothing. I leave them out of the tally, but I do not want them to vanish unnoticed, so the reply reports how many there were. That number is the length of the uploaded list minus the sum of the tallies, so Scans plus Blank always equals the number of entries sent, and a client can check its upload against the reply.

The separator is a tab. A comma, semicolon or hyphen can be part of a legitimate barcode, and a reader splitting on it would then cut the code in the wrong place. A tab inside a code is very unlikely, and since the quantity is always the last column, splitting at the last tab is safe even then. I keep the character in a named constant beside the controller's other static values, because it is part of the file's layout and should not be buried in an expression.

Two layouts landing in one folder must be distinguishable without opening the files. I put a "_counted" marker after the timestamp, before the extension. A name such as shelf_2024-05-01_10_00_00.txt keeps its form in raw mode and becomes shelf_2024-05-01_10_00_00_counted.txt for a tally. Both name variants, the fixed prefix and the caller's FileName, need the same ending, so I build it once and use it in both. That also means the clock is read once per request instead of twice when a FileName is given, which does not alter the format. The marker is part of nameFile before the paths are normalised, so the check that follows sees the final name.

A missing body still ends in a 400 in either mode. In raw mode WriteAllLines throws on the null list, as the comment there says. In counting mode the loop over the list throws before any file is written, and the same catch deals with it, though the message differs. An empty list is valid: it produces an empty file, and in counting mode a reply with three zeros.

The reply for a tally is a small class with three integers, in the same form as the request classes already declared in the controller. I prefer that to an anonymous object because the property names are now something a client reads. How they are cased in the JSON depends on the serializer settings, which still have to be checked before the scanner side is written. The descriptions of the action and of the whole file also have to mention the second layout, since both now speak only of a plain list.

A test should pin the raw mode first: the five-entry body without the option still gives five lines, a name without the marker and no reply body. For the tally it should check both lines with their tabs, the order of first scan, and the values 4, 2 and 1. It is also worth covering "abc" against "ABC" staying separate, " 4600001" merging with "4600001", and a list of only blanks giving an empty file with Blank equal to its length.

@@ -4,7 +4,8 @@
  * that every controller instance shares: subscriber addresses, notifications and per-address print
  * queues. New orders are numbered per ObjectID under a process-wide async lock, so the read of
  * existing numbers and the save of the new order never interleave with another CreateOrder. Other
- * endpoints write barcode lists to timestamped files, gather EDO and EGAIS files through
+ * endpoints write barcode lists to timestamped files, either as scanned or as one line per
+ * distinct barcode with its quantity, gather EDO and EGAIS files through
  * ReadFiles, and return one of the in-memory collections chosen by a numeric type.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -83,6 +84,14 @@
             public int GoodId { get; set; }
             public int UserId { get; set; }
             public string Note { get; set; }
+        }
+
+        /// <summary>Totals of a barcode upload that was written as a tally.</summary>
+        public sealed class BarcodeCountResponse
+        {
+            public int Scans { get; set; }
+            public int Distinct { get; set; }
+            public int Blank { get; set; }
         }
 
         public sealed class RemoveStopListRequest
@@ -122,6 +131,13 @@
         };
         private static readonly int[] ActiveOrderStatuses = { 1, 2, 6, 8, 10, 11, 12, 13 };
         private static readonly TimeSpan ReservationLateWindow = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Stands between a barcode and its quantity in a counted file. Printable characters can be
+        /// part of a barcode, so a tab is used; the quantity always follows the last one.
+        /// </summary>
+        private const char BarcodeCountSeparator = '\t';
+        /// <summary>Ends the name of a counted file, before the extension.</summary>
+        private const string CountedFileMarker = "_counted";
 
 
         /// <summary>Create a new order</summary>
@@ -185,9 +201,15 @@
         }
 
             /// <summary>Save List names of barcodes from Android uScan</summary>
-            /// <returns>Status Ok() ot BadRequest()</returns>
+            /// <param name="FileName">Start of the file name; a fixed prefix is used when blank</param>
+            /// <param name="listBarcodes">Barcodes in the order they were scanned</param>
+            /// <param name="countRepeats">
+            /// When true, each barcode is written once with its quantity; otherwise the list is
+            /// written as it was sent
+            /// </param>
+            /// <returns>Status Ok() or BadRequest(); a counted upload also returns its totals</returns>
             [HttpPut("api/uScanUpdateBarcodes")]
-        public async Task<ActionResult> UScanUpdateBarcodes(string FileName, [FromBody] List<string> listBarcodes)
+        public async Task<ActionResult> UScanUpdateBarcodes(string FileName, [FromBody] List<string> listBarcodes, bool countRepeats = false)
         {
             try
             {
@@ -195,9 +217,12 @@
                 // The file name is FileName, or a fixed prefix when FileName is blank, followed by
                 // a timestamp down to the second.
                 string pathDB = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\TeltaRex\LormeVan\uScan\";
-                string nameFile = pathDB + "BarcodeCollection_" + DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss") + ".txt";
+                // A counted file also carries a marker after the timestamp, so a reader can tell the
+                // two layouts apart by name.
+                string endName = DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss") + (countRepeats ? CountedFileMarker : string.Empty) + ".txt";
+                string nameFile = pathDB + "BarcodeCollection_" + endName;
                 if(!String.IsNullOrWhiteSpace(FileName)) 
-                    nameFile = pathDB + FileName + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss") + ".txt";
+                    nameFile = pathDB + FileName + "_" + endName;
                 // Both paths are normalized, so a FileName that resolves outside the folder, for
                 // example through ".." segments, is refused before any directory or file is
                 // created.
@@ -208,7 +233,20 @@
                 {
                     Directory.CreateDirectory(pathDB);
                 }
-                // Writes one barcode per line. A missing body throws here, and the catch turns it
+                if (countRepeats)
+                {
+                    var counted = CountBarcodes(listBarcodes);
+                    System.IO.File.WriteAllLines(nameFile, counted.Select(x => x.Key + BarcodeCountSeparator + x.Value));
+                    // Scans and Blank together give the number of entries that were sent.
+                    int scans = counted.Sum(x => x.Value);
+                    return Ok(new BarcodeCountResponse
+                    {
+                        Scans = scans,
+                        Distinct = counted.Count,
+                        Blank = listBarcodes.Count - scans
+                    });
+                }
+                // Writes one line per scan. A missing body throws here, and the catch turns it
                 // into a 400 with the exception text.
                 System.IO.File.WriteAllLines(nameFile, listBarcodes);
                 return Ok();
@@ -219,6 +257,31 @@
             }
         }
 
+
+        /// <summary>Counts how often each barcode occurs, leaving out blank entries</summary>
+        /// <returns>Distinct barcodes with their quantities, in the order of first scan</returns>
+        private static List<KeyValuePair<string, int>> CountBarcodes(List<string> listBarcodes)
+        {
+            // Codes that differ only in letter case are different codes, so the comparison is exact.
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var scanOrder = new List<string>();
+            foreach (string item in listBarcodes)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                string barcode = item.Trim();
+                if (counts.TryGetValue(barcode, out int count))
+                {
+                    counts[barcode] = count + 1;
+                }
+                else
+                {
+                    counts.Add(barcode, 1);
+                    scanOrder.Add(barcode);
+                }
+            }
+            return scanOrder.Select(x => new KeyValuePair<string, int>(x, counts[x])).ToList();
+        }
 
         /// <summary>Return List EDO and Egais dokument from Android uScan</summary>
         /// <returns>ActionResult FilesCollection</returns>
